The variable update packs everything into one long method. It works out which symbol name to use, looks the symbol up, reports a missing symbol, rewrites the address, changes the data type and swaps the conversion table, all tracked through a single running flag. The typedef is also type-tested twice inline. Because of this, the steps are hard to follow, hard to extend and hard to test on their own. The method's summary also speaks only of the address, although the method can change data type and conversion table too. Restructure the update into clearly separated steps and make the summary match. Results, messages and notifications must stay exactly as they are.

Today UpdateVariable does four jobs in one body. First it decides the symbol name. That is the symbol link, unless UseObjectNamesForUpdate is set, or the link is empty and UseObjectNamesForUpdateIfNoSymbolLinkAvailable is set, in which case it is the variable's own name. Then it looks the name up in the map and handles a missing or address-less symbol. Next it rewrites the address from BaseAddress minus AddressOffset plus SymbolOffset. Finally, behind two settings, it changes the data type and the conversion table. One local flag, updated, gathers the outcome of the last three steps, and a single AddModifiedItem call at the end reports the variable once.

What makes this awkward is not a wrong result but the shape. The data-type and conversion-table conditions each chain three or four checks, including a pattern match on variable.Typedef as IDataValueTypedef. The conversion branch nests a second condition inside the first. Anyone adding a further step, or wanting to test only the conversion-table logic, has to read through the name resolution and the address arithmetic to find it. The summary also states only that the address is set. A reader of that comment would not expect the method to touch the data type or the conversion name, yet it does whenever UpdateDatatypes or UpdateConversionTables is on.

My plan is to pull the name resolution and the two settings-driven steps into private methods, GetMapSymbolName, UpdateDataType and UpdateConversionTable. UpdateDataType and UpdateConversionTable each return whether they changed something, and UpdateVariable becomes a short sequence. I keep the lookup, the missing-symbol report and the address comparison inline. Those are the core of the method, the early returns there shape the whole flow, and moving them would only add indirection. Keeping them in place also keeps the missing-symbol path, with its own AddModifiedItem call and early return true, visibly distinct from the normal path.

I also considered one helper that receives the IDataValueTypedef once and does both the data-type and the conversion step. The code argues against it. The current conversion branch reads variable.Typedef again after SetVariableDataType has run. That call is told whether to rename modified record layouts, so it probably rebuilds parts of the variable's type information and may well hand the variable a different typedef object. If I matched the typedef once and passed it to both steps, the conversion name could land on a stale object. So each helper does its own pattern match on variable.Typedef at the moment it runs, as the present code effectively does.

The helpers are combined with the compound operator |= on bool, not with ||. |= evaluates both operands, so UpdateConversionTable still runs after UpdateDataType has reported a change. Writing updated = updated || UpdateConversionTable(...) would silently skip the conversion table whenever the address or data type had already changed. That would be a real regression and is the one trap in this restructuring. The order also stays the same: address, then data type, then conversion table.

Inside the helpers I turn the conditions into early returns where that reads better. UpdateConversionTable returns false unless UpdateConversionTables is set, the symbol HasConversionTable and the typedef is an IDataValueTypedef. It then asks mEnumTableHelper for the table name and returns false if that name is empty or equal to the current ConversionName. Otherwise it assigns the name and returns true. That is exactly the old nested pair of conditions. UpdateDataType keeps the original positive condition, including the comparison typedef.DataType != mapSymbol.DataType and the same four arguments to SetVariableDataType. The `is not IDataValueTypedef typedef` form inside an || chain leaves typedef definitely assigned after the guard, which the language version already in use supports, since the file relies on `is not { AddressValid: true }`.

GetMapSymbolName reproduces the name rule. If UseObjectNamesForUpdate is set, or SymbolName is null or empty and UseObjectNamesForUpdateIfNoSymbolLinkAvailable is set, it returns Name. Otherwise it returns SymbolName. The caller keeps its check for an empty result and still returns false in that case. Reading SymbolName twice instead of once makes no difference for a property.

Two examples. In the first, a variable has an empty SymbolName and the Name engSpeed, and only UseObjectNamesForUpdateIfNoSymbolLinkAvailable is on. The old lines and the new ones both look up engSpeed. In the second, a variable's address already matches its symbol, and UpdateDatatypes is off. UpdateConversionTables is on and the enum helper returns a table name different from the current one. The old lines skip the data-type block, set ConversionName, return true and report one edit. The new lines get false from UpdateDataType and true from UpdateConversionTable, so updated becomes true and the same single AddModifiedItem call follows.

The summary is rewritten to say that the address is always updated and the data type and conversion table only where the settings say so. The sentences about which symbol is used and about missing symbols stay as they are. The new helpers get short summaries in the file's existing style. The parameters updateCurvesAndMaps and updateVariantAddresses, and the mUserCallback field, stay untouched. The Updater constructs VariableUpdate and calls UpdateVariable with those arguments and the shared UsedMapSymbols collection, so the signature and constructor must not change.

Nothing a caller sees changes. The return values, the warning text built from kStrMapSymbolNotFound3, the ErrorCode, the point at which usedMapSymbols receives the name, and the number of AddModifiedItem calls all stay the same.

Tests should pin down that address, data type and conversion table can all change in one call and that the variable is then reported exactly once. Beyond that, a variable whose typedef is not an IDataValueTypedef should only have its address touched. An empty table name from the enum helper must leave ConversionName alone, and both name-selection settings need a case each, including an empty symbol link with the fallback off, which must return false.

@@ -31,19 +31,29 @@
         }
 
         /// <summary>
-        /// Sets the address of the variable to the address of its map symbol plus its symbol offset. The map symbol is the one
+        /// Returns the name of the map symbol to update the variable from: the one of its symbol link, or its own name where
+        /// the settings say so.
+        /// </summary>
+        private string GetMapSymbolName(IVariable variable)
+        {
+            if (mSettings.UseObjectNamesForUpdate
+                || (string.IsNullOrEmpty(variable.SymbolName) && mSettings.UseObjectNamesForUpdateIfNoSymbolLinkAvailable))
+            {
+                return variable.Name;
+            }
+            return variable.SymbolName;
+        }
+
+        /// <summary>
+        /// Updates the variable from its map symbol: the address always, the data type and the conversion table where the
+        /// settings say so. The address becomes the address of its map symbol plus its symbol offset. The map symbol is the one
         /// of its symbol link, or of its name where the settings say so. A symbol that the map does not hold is reported,
         /// and the address stays (or becomes 0 with UpdateAdressToZero).
         /// </summary>
         /// <returns>true if the variable was updated</returns>
         internal bool UpdateVariable(IVariable variable, bool updateCurvesAndMaps, bool updateVariantAddresses, ICollection<string> usedMapSymbols)
         {
-            string symbolName = variable.SymbolName;
-            if (mSettings.UseObjectNamesForUpdate
-                || (string.IsNullOrEmpty(symbolName) && mSettings.UseObjectNamesForUpdateIfNoSymbolLinkAvailable))
-            {
-                symbolName = variable.Name;
-            }
+            string symbolName = GetMapSymbolName(variable);
             if (string.IsNullOrEmpty(symbolName))
             {
                 return false;
@@ -72,22 +82,8 @@
                 updated = true;
             }
 
-            if (mSettings.UpdateDatatypes && mapSymbol.DataTypeValid && variable.Typedef is IDataValueTypedef typedef
-                && typedef.DataType != mapSymbol.DataType)
-            {
-                mDatabaseHelper.SetVariableDataType(variable, typedef.DataType, mapSymbol.DataType, mSettings.RenameModifiedRecordLayouts);
-                updated = true;
-            }
-
-            if (mSettings.UpdateConversionTables && mapSymbol.HasConversionTable && variable.Typedef is IDataValueTypedef valueTypedef)
-            {
-                string tableName = mEnumTableHelper.GetConversionTableName(mapSymbol, valueTypedef.Conversion, symbolName, variable.Module);
-                if (!string.IsNullOrEmpty(tableName) && tableName != valueTypedef.ConversionName)
-                {
-                    valueTypedef.ConversionName = tableName;
-                    updated = true;
-                }
-            }
+            updated |= UpdateDataType(variable, mapSymbol);
+            updated |= UpdateConversionTable(variable, mapSymbol, symbolName);
 
             if (updated)
             {
@@ -95,5 +91,40 @@
             }
             return updated;
         }
+
+        /// <summary>
+        /// Sets the data type of the variable to the one of its map symbol, where the settings say so.
+        /// </summary>
+        /// <returns>true if the data type was changed</returns>
+        private bool UpdateDataType(IVariable variable, IMapSymbolProvider mapSymbol)
+        {
+            if (mSettings.UpdateDatatypes && mapSymbol.DataTypeValid && variable.Typedef is IDataValueTypedef typedef
+                && typedef.DataType != mapSymbol.DataType)
+            {
+                mDatabaseHelper.SetVariableDataType(variable, typedef.DataType, mapSymbol.DataType, mSettings.RenameModifiedRecordLayouts);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the conversion table of the variable to the one its map symbol describes, where the settings say so.
+        /// </summary>
+        /// <returns>true if the conversion table was changed</returns>
+        private bool UpdateConversionTable(IVariable variable, IMapSymbolProvider mapSymbol, string symbolName)
+        {
+            if (!mSettings.UpdateConversionTables || !mapSymbol.HasConversionTable || variable.Typedef is not IDataValueTypedef typedef)
+            {
+                return false;
+            }
+
+            string tableName = mEnumTableHelper.GetConversionTableName(mapSymbol, typedef.Conversion, symbolName, variable.Module);
+            if (string.IsNullOrEmpty(tableName) || tableName == typedef.ConversionName)
+            {
+                return false;
+            }
+            typedef.ConversionName = tableName;
+            return true;
+        }
     }
 }
